The settings tests only ever exercise one game. The save test always picks RTCW in the form, so nothing checks that choosing ET, the game Paths.ini already names, is saved as line 0 and shown again when the form reopens. The error test for a missing Paths.ini only clicks the ET game menu; the RTCW menu's behaviour without the file is unchecked. Both tests should run once per game, so that a fault tied to either game's branch of the form or menu cannot go unnoticed.

Today `FillAndSaveSettings` hard-codes its choice of game: it sets the `comboBox_game` SelectedItem to "RTCW" before filling in the RTCW folder and mod and the ET recorder and clicking `button_save`. The only test that uses it then expects a first line of "RTCW" in Paths.ini and, after setting RTCW up again, a game combo reading "RTCW". The other choice, ET, never passes through the Settings form in any test. The starting Paths.ini in that test is made with `h.Paths("ET", ...)`. So the one case where the user keeps the current game and only edits other fields is exactly the one not covered.

The error test has the same one-sidedness. `Game_menu_without_Paths_ini_is_an_error_and_writes_nothing` clicks only "ETMenu". The header comment says that without Paths.ini a game menu click only shows a message. The theory above it already proves that both menus rewrite line 0 when the file exists, but only one of them is checked for the missing-file path.

The file already has a way to pass a value into code run in another domain. `ClickGameMenu` reads its menu name from the "input" slot through `AppDomain.CurrentDomain.GetData`, and the theory hands it over with `Harness.InOtherDomain(ClickGameMenu, menu)`. I reuse that channel rather than writing a second fill-and-save helper for ET. A copy would repeat five form manipulations and drift from the original the first time a field changes. With the game read from "input", there is one helper and the test decides the game.

The save test therefore becomes a theory with a `game` parameter and two rows, "RTCW" and "ET". `FillAndSaveSettings` reads the game from "input" into a local and assigns it to the combo's SelectedItem. Everything else it types stays as it is: "/games/rtcw", "osp" and "image.exe". The call becomes `Harness.InOtherDomain(FillAndSaveSettings, game)`, in the same two-argument form the game menu theory already uses.

The expected file changes only in its first entry. Before, the array began with the literal "RTCW"; now it begins with `game`. The rest stays: h.Folder("ET"), "etmain", "/games/rtcw", "osp", "image.exe", "image.exe". Take the "ET" row. The form loads a Paths.ini made by `h.Paths("ET", "image-et.exe")`, the combo is set to ET (already its value, probably), the RTCW fields and ET recorder are typed, and saving should leave ET, the ET folder, etmain, /games/rtcw, osp, image.exe, image.exe. Under the current lines that row cannot be expressed, because the helper always forces RTCW. The "RTCW" row produces exactly the seven lines the test checks today, so the existing case is kept unchanged as one of the two rows.

The second half of the test reopens the form after `h.Demos("RTCW", "main")` and `h.Paths("RTCW", "image-et.exe")`. Judging by how the game menu theory uses `h.Paths(before, ...)` to set line 0, the first argument of `h.Paths` is probably the game written to the first line. So a combo reading "RTCW" there most likely reflects that call rather than the save. To make the reopen check meaningful for both rows, I pass `game` to `h.Paths` as well and assert that `comboBox_game` shows `game`. For the "ET" row the form then has to load ET as the current game while the RTCW folder and mod still come from the fresh RTCW setup. The comment above those lines says the form shows h.Folder("RTCW") and main rather than the typed values. I extend it to say the chosen game comes first, so it stays true.

The folder, mod and recorder assertions after reopening do not depend on the game. h.Folder("ET"), etmain, h.Folder("RTCW"), main, "image-et.exe" and "image.exe" are the same for both rows, because neither the demo setup nor the recorder argument changes with the row.

For the missing-file case I turn the fact into a theory over "ETMenu" and "RTCWMenu" and pass `menu` to the `Harness.Get<ToolStripMenuItem>` call inside `h.Answer`. The assertions stay as they are: one message starting with "First time opening?|Go to File -> Settings", and no Paths.ini afterwards. The messages list is still cleared after opening, so the first-time message from startup cannot be mistaken for the click's message. If the RTCW menu took a different branch, for instance trying to read the file and throwing, or writing a fresh Paths.ini with just the game, this row would catch it.

The edge case worth thinking through is the ET save row, where the chosen game equals the one already on file. The header comment states that saving ends in a restart, with no condition on whether the game changed. So the row still expects "restarted" from `Restarted`. If saving an unchanged game ever returned normally, `Restarted` would store nothing, `InOtherDomain` would give back something other than "restarted", and the first assertion would fail loudly rather than pass silently. That is the right behaviour for a test. It also pins down that saving always restarts, which the comment already promises.

I do not add a game menu row where the menu names the game already on file, such as ETMenu over an ET Paths.ini. Nothing in these tests or comments says whether that click restarts or only returns, and asserting either would be a guess rather than a description of the program.

Two comments need mending. The file header says only `ClickGameMenu` receives data through the AppDomain, which will no longer be the whole truth. It should name `FillAndSaveSettings` and the game it receives, and say that the missing-file message applies to either game's menu. The summary on `FillAndSaveSettings` says "The game, the RTCW folder and mod, and the ET recorder are edited". It should now say the game comes from the "input" slot, and that the ET folder and mod reach the file unchanged whichever game is chosen.

No production code or Harness member changes, and no assertion is removed or weakened. Every existing check still runs in the RTCW row of the save theory and the ETMenu row of the error theory. Test names stay as they are, so anything filtering on them keeps matching, now with one result per row.

@@ -2,8 +2,9 @@
  * Drives the Settings form and the ET and RTCW game menus through Harness, and checks the
  * seven-line Paths.ini they leave. Saving and switching games both end in what Restarted treats as
  * a restart, a NotSupportedException, so those clicks are passed to Harness.InOtherDomain and the
- * test expects "restarted" back. ClickGameMenu receives its menu name through AppDomain data.
- * Without Paths.ini, a game menu click only shows a message.
+ * test expects "restarted" back. ClickGameMenu receives its menu name, and FillAndSaveSettings
+ * the game to choose, through AppDomain data. Without Paths.ini, a game menu click of either game
+ * only shows a message.
  */
 using System;
 using System.IO;
@@ -26,14 +27,16 @@
         }
 
         /// <summary>
-        /// The game, the RTCW folder and mod, and the ET recorder are edited; other fields keep
-        /// what the form loaded, so the ET folder and mod reach the file unchanged.
+        /// The game named in the "input" slot, the RTCW folder and mod, and the ET recorder are
+        /// edited; other fields keep what the form loaded, so the ET folder and mod reach the file
+        /// unchanged whichever game is chosen.
         /// </summary>
         static void FillAndSaveSettings()
         {
             Harness.Get<ToolStripMenuItem>(Harness.ShowMain(), "SettingsMenu").PerformClick();
             Settings settings = Application.OpenForms.OfType<Settings>().Single();
-            Harness.Get<ComboBox>(settings, "comboBox_game").SelectedItem = "RTCW";
+            string game = (string)AppDomain.CurrentDomain.GetData("input");
+            Harness.Get<ComboBox>(settings, "comboBox_game").SelectedItem = game;
             Harness.Get<TextBox>(settings, "textBox_RTCWfolder").Text = "/games/rtcw";
             Harness.Get<TextBox>(settings, "textBox_RTCWmod").Text = "osp";
             Harness.Get<ComboBox>(settings, "comboBox_ETrecorder").SelectedItem = "image.exe";
@@ -45,29 +48,34 @@
             Restarted(Harness.Get<ToolStripMenuItem>(Harness.ShowMain(), (string)AppDomain.CurrentDomain.GetData("input")).PerformClick);
         }
 
-        [Fact]
-        public void Settings_saves_the_seven_lines_of_Paths_ini_and_shows_them_again()
+        [Theory]
+        [InlineData("RTCW")]
+        [InlineData("ET")]
+        public void Settings_saves_the_seven_lines_of_Paths_ini_and_shows_them_again(string game)
         {
             using (var h = new Harness())
             {
                 h.Demos("ET", "etmain");
                 h.Paths("ET", "image-et.exe");
 
-                Assert.Equal("restarted", Harness.InOtherDomain(FillAndSaveSettings));
+                // FillAndSaveSettings reads the game to choose back from the "input" slot; ET is
+                // the game already on file, so that row saves without switching games.
+                Assert.Equal("restarted", Harness.InOtherDomain(FillAndSaveSettings, game));
 
-                // Indexes 3 and 4 hold the typed RTCW values, and the last two entries both read
-                // image.exe.
-                string[] lines = { "RTCW", h.Folder("ET"), "etmain", "/games/rtcw", "osp", "image.exe", "image.exe" };
+                // Index 0 holds the chosen game, indexes 3 and 4 hold the typed RTCW values, and
+                // the last two entries both read image.exe.
+                string[] lines = { game, h.Folder("ET"), "etmain", "/games/rtcw", "osp", "image.exe", "image.exe" };
                 Assert.Equal(lines, File.ReadAllLines("Paths.ini"));
 
-                // RTCW is set up again here, so the form is expected to show h.Folder("RTCW") and
-                // main rather than the typed /games/rtcw and osp.
+                // RTCW is set up again here with the chosen game first, so the form is expected to
+                // show that game, h.Folder("RTCW") and main rather than the typed /games/rtcw and
+                // osp.
                 h.Demos("RTCW", "main");
-                h.Paths("RTCW", "image-et.exe");
+                h.Paths(game, "image-et.exe");
                 var main = h.Open();
                 Harness.Get<ToolStripMenuItem>(main, "SettingsMenu").PerformClick();
                 Settings settings = Application.OpenForms.OfType<Settings>().Single();
-                Assert.Equal("RTCW", Harness.Get<ComboBox>(settings, "comboBox_game").Text);
+                Assert.Equal(game, Harness.Get<ComboBox>(settings, "comboBox_game").Text);
                 Assert.Equal(h.Folder("ET"), Harness.Get<TextBox>(settings, "textBox_ETfolder").Text);
                 Assert.Equal("etmain", Harness.Get<TextBox>(settings, "textBox_ETmod").Text);
                 Assert.Equal(h.Folder("RTCW"), Harness.Get<TextBox>(settings, "textBox_RTCWfolder").Text);
@@ -99,8 +107,10 @@
             }
         }
 
-        [Fact]
-        public void Game_menu_without_Paths_ini_is_an_error_and_writes_nothing()
+        [Theory]
+        [InlineData("ETMenu")]
+        [InlineData("RTCWMenu")]
+        public void Game_menu_without_Paths_ini_is_an_error_and_writes_nothing(string menu)
         {
             using (var h = new Harness())
             {
@@ -109,7 +119,7 @@
                 // shows, so the list is cleared to leave only the click's message.
                 h.Messages.Clear();
 
-                h.Answer(Harness.Get<ToolStripMenuItem>(main, "ETMenu").PerformClick);
+                h.Answer(Harness.Get<ToolStripMenuItem>(main, menu).PerformClick);
 
                 Assert.StartsWith("First time opening?|Go to File -> Settings", Assert.Single(h.Messages));
                 Assert.False(File.Exists("Paths.ini"));
